Export/import errors come back as a single flat list of codes. The numbering hints at groups (open, write, read, binary, zip, closed file, file type, internal, cancel), but nothing in the code says which group a code belongs to. A caller that only wants to know "was this a read problem?" or "did the user just cancel?" has to list every member by hand or rely on numeric ranges. We want a supported way to get the group of any error code, and a plain way to tell a cancel apart from a real failure. No existing code values may change.

The enum `DALError` is the error vocabulary for the exporters. Results carry it as the error side of `Result<bool, DALError>`, and `DALResult` derives from `Result<int, DALError>`. The members are numbered with explicit anchors, and each block covers one kind of problem: `FileExtensionError = 11`, `FileNoExistError = 20` followed by the open, write and incorrect-data codes, binary codes from 31, read codes from 40, `DirCreateError = 51`, zip codes from 61, "is closed" codes from 71, file-type codes from 101, internal codes from 111, and finally `Cancel = 301` and `InternalError = 302`.

That grouping exists only in the numbers and in the XML summaries, and the summaries do not separate the groups well. Three members share the summary "Ошибка открытия файла" and three more share "Ошибка открытия файла по записи". A caller deciding how to react, for example whether to offer a retry, whether to say the file is locked, or whether to show nothing because the user cancelled, has two options today. It can write its own list of members, or it can test numeric ranges such as "between 40 and 49". Both approaches repeat knowledge that belongs next to the enum. Both also break silently when someone adds a member.

I want one place that answers "which group is this code in?", stored right beside the enum. I will add a companion enum for the groups and a small static extension class with a `GetCategory` method. Because it is an extension method, a caller can write `error.GetCategory()` on any `DALError` it already holds, including the error taken from a `Result<bool, DALError>`. I will also add `IsCancel`, because cancellation is the one case where callers most clearly need "this is not really a failure". It is defined through the category, so the two methods cannot disagree.

I will not derive the group from numeric ranges, even though the numbering invites it. The ranges are uneven. The block that starts at 20 runs on implicitly through 29 and mixes file access, open, write and incorrect-data codes. `InternalError = 302` sits directly after `Cancel = 301`, so a "300 and up" rule would count an internal error as a cancel. `UnknownImportConfError` at 102 is a configuration problem sitting in the file-type block. A switch expression with one arm per named member avoids all of this. It does not depend on the numbers at all, so it stays correct even if a value is renumbered one day. I will not use C# 9 `or` patterns, so the code also compiles at C# 8, which the nullable `string?` in the exporter interface already requires.

I also considered putting a descriptive attribute on every member and reading it back through reflection. That would touch every member of the enum, add a reflection cost on each lookup, and give a string rather than something a caller can switch on. I also rejected changing or reordering the enum values. The codes are probably logged or compared as integers somewhere, so every existing number must stay exactly as it is. The new enum and class are purely additive. `DALResult`, `IBaseExporter.Open` and the `return new Result<bool, DALError>(true)` in the CSV exporter compile and behave as before.

The groups follow the existing blocks. `File` covers the extension and existence codes at 11 and 20. `Open` covers the three open codes. `Write` covers both the plain write codes and the incorrect-data write codes, because both arise while writing. `Binary` covers 31 to 35, whether reading or writing. `Read` covers 40 to 45, including the incorrect-data read codes. Then come `Directory`, `Zip`, `Closed`, and `FileType`, which also takes the import-configuration code. `Internal` covers 111 to 113 and also 302. `Cancel` covers 301 alone.

`DALErrorCategory` starts with `Unknown = 0`. That gives a `default(DALErrorCategory)` a meaning and provides a target for the switch's discard arm. It matters for values cast from an integer that no member carries, such as `(DALError)55`, which the runtime permits. Such a value should not throw from a helper that is meant for display and branching. It should report that it belongs to no known group.

Two examples show the change. Take `DALError.ExcelReadIncorrectDataError`, which from the anchor `CsvReadError = 40` works out to 44. Today a caller that wants to treat every read failure the same way must compare against six members or test `>= 40 && < 50`. With the new method, `GetCategory()` returns `DALErrorCategory.Read` and `IsCancel()` returns false. Now take `DALError.InternalError`, which is 302. A range check written as "300 and above means cancel" would wrongly call it a cancel. The new method returns `Internal`, and `IsCancel()` is true only for `DALError.Cancel`, which is 301.

One risk is that a member added later and not given an arm in the switch will quietly fall into `Unknown`. The compiler will not warn, because the discard arm makes the switch exhaustive. The guard for this belongs in a test that walks `Enum.GetValues(typeof(DALError))` and asserts that no defined member maps to `Unknown`. That test also pins down the whole mapping against accidental edits. The same test should check the special cases explicitly: `Cancel` maps to `Cancel`, `InternalError` maps to `Internal`, `UnknownImportConfError` maps to `FileType`, and `(DALError)55` maps to `Unknown`.

I will put `DALErrorCategory` before `DALError` in the same namespace, with its own summary in the file's Russian comment style. I will put `DALErrorExtensions` after `DALError`, still inside the namespace. Both use the file's four-space indentation and the one-line `/// <summary> ... </summary>` form that the members already use. No new `using` is needed, since the switch expression and extension methods use only language features and the two enums in this file.

No existing comment becomes false. The summary on `DALError` still describes error codes. The per-member comments still describe each code, and the shared wording on the open and write members is now backed by a group that callers can query. Nothing else in the exporter family has to change right away. Callers that want to branch by group can move to `GetCategory()` when they are next touched, and in the meantime their direct comparisons on members keep working unchanged.

@@ -1,5 +1,47 @@
 namespace Configurator.Exporter
 {
+    /// <summary>
+    /// Группы кодов ошибок экспорта/импорта данных
+    /// </summary>
+    public enum DALErrorCategory
+    {
+        /// <summary> Код не относится ни к одной известной группе </summary>
+        Unknown = 0,
+
+        /// <summary> Ошибки пути и доступа к файлу </summary>
+        File,
+
+        /// <summary> Ошибки открытия файла </summary>
+        Open,
+
+        /// <summary> Ошибки записи и некорректные данные для записи </summary>
+        Write,
+
+        /// <summary> Ошибки бинарных данных </summary>
+        Binary,
+
+        /// <summary> Ошибки чтения и некорректные прочитанные данные </summary>
+        Read,
+
+        /// <summary> Ошибки директорий </summary>
+        Directory,
+
+        /// <summary> Ошибки zip </summary>
+        Zip,
+
+        /// <summary> Файл закрыт </summary>
+        Closed,
+
+        /// <summary> Ошибки типа файла и конфигурации импорта </summary>
+        FileType,
+
+        /// <summary> Внутренние ошибки </summary>
+        Internal,
+
+        /// <summary> Отмена операции </summary>
+        Cancel
+    }
+
     /// <summary>
     /// Коды ошибок экспорта/импорта данных
     /// </summary>
@@ -122,4 +164,58 @@
         /// <summary> Неизвестная внутренняя ошибка </summary>
         InternalError = 302
     }
+
+    /// <summary>
+    /// Вспомогательные методы для кодов ошибок экспорта/импорта данных
+    /// </summary>
+    public static class DALErrorExtensions
+    {
+        /// <summary> Возвращает группу, к которой относится код ошибки </summary>
+        public static DALErrorCategory GetCategory(this DALError error) => error switch
+        {
+            DALError.FileExtensionError => DALErrorCategory.File,
+            DALError.FileNoExistError => DALErrorCategory.File,
+            DALError.CsvOpenError => DALErrorCategory.Open,
+            DALError.ExcelOpenError => DALErrorCategory.Open,
+            DALError.JsonOpenError => DALErrorCategory.Open,
+            DALError.CsvWriteError => DALErrorCategory.Write,
+            DALError.ExcelWriteError => DALErrorCategory.Write,
+            DALError.JsonWriteError => DALErrorCategory.Write,
+            DALError.CsvWriteIncorrectDataError => DALErrorCategory.Write,
+            DALError.ExcelWriteIncorrectDataError => DALErrorCategory.Write,
+            DALError.JsonWriteIncorrectDataError => DALErrorCategory.Write,
+            DALError.BinaryCsvWriteIncorrectDataError => DALErrorCategory.Binary,
+            DALError.BinaryCsvWriteError => DALErrorCategory.Binary,
+            DALError.BinaryCsvReadIncorrectDataError => DALErrorCategory.Binary,
+            DALError.BinaryCsvReadError => DALErrorCategory.Binary,
+            DALError.BinaryCsvReadNoData => DALErrorCategory.Binary,
+            DALError.CsvReadError => DALErrorCategory.Read,
+            DALError.ExcelReadError => DALErrorCategory.Read,
+            DALError.JsonReadError => DALErrorCategory.Read,
+            DALError.CsvReadIncorrectDataError => DALErrorCategory.Read,
+            DALError.ExcelReadIncorrectDataError => DALErrorCategory.Read,
+            DALError.JsonReadIncorrectDataError => DALErrorCategory.Read,
+            DALError.DirCreateError => DALErrorCategory.Directory,
+            DALError.ZipError => DALErrorCategory.Zip,
+            DALError.ZipWriteError => DALErrorCategory.Zip,
+            DALError.ZipReadError => DALErrorCategory.Zip,
+            DALError.ZipChannelReadError => DALErrorCategory.Zip,
+            DALError.CsvIsClosed => DALErrorCategory.Closed,
+            DALError.ExcelIsClosed => DALErrorCategory.Closed,
+            DALError.JsonIsClosed => DALErrorCategory.Closed,
+            DALError.BinCsvIsClosed => DALErrorCategory.Closed,
+            DALError.UnknownFileTypeError => DALErrorCategory.FileType,
+            DALError.UnknownImportConfError => DALErrorCategory.FileType,
+            DALError.UncorrectFileTypeError => DALErrorCategory.FileType,
+            DALError.ExceptionError => DALErrorCategory.Internal,
+            DALError.DataError => DALErrorCategory.Internal,
+            DALError.NoDataError => DALErrorCategory.Internal,
+            DALError.Cancel => DALErrorCategory.Cancel,
+            DALError.InternalError => DALErrorCategory.Internal,
+            _ => DALErrorCategory.Unknown
+        };
+
+        /// <summary> Является ли код отменой операции, а не ошибкой </summary>
+        public static bool IsCancel(this DALError error) => error.GetCategory() == DALErrorCategory.Cancel;
+    }
 }
